The dialog content models only store values, so nothing can tell when their content changes after a dialog is built. A dialog that is already open keeps the old message, title, icon or button until someone rebuilds it by hand. Let the models announce changes in the standard way that WPF bindings understand, for all their properties, including the two handlers. Assigning the value a property already holds should stay silent, and listeners should find the new value in place when told. Reading, assigning and combining handlers must keep working as today. Updating the existing dialogs is separate work.

The models are passive today. The Message setter is a single assignment to m_message, and the setters for Title, Icon, ButtonText, IsVisibleChanged and ButtonClicked have the same shape. A value goes in, a later read gets it out, and nobody is told in between. The header comment says as much: they only store what callers set, and whatever builds a dialog has to read the values back.

That is enough while all content is settled before the dialog appears. It falls short once a dialog is open. The warning popup, for instance, copies Title, Message and ButtonText into its elements and adds ButtonClicked to its button's Click event. Anything assigned to the model after that copy probably has no effect on the screen, and the popup has no way to learn that it is out of date.

The platform already has a contract for this, INotifyPropertyChanged. A binding whose source implements it refreshes when the source raises PropertyChanged with the property's name. Implementing it on InformativeDialogContentModel covers all three classes, because the title model derives from it directly and the icon model derives from the title model. A separate event per property would also carry the news, but every dialog would then need hand-written wiring for each one, and a plain binding would gain less from it.

Deriving from DependencyObject is the other route WPF offers. I rule it out because it ties a model to the thread that created it, and code that builds content away from the UI thread would start to fail. It would also turn every backing field into a registered dependency property, which is a large rewrite of classes whose whole job is to hold a few values. An interface with one event leaves construction and reads exactly as they are.

The notification goes out after the field is written. A listener that responds by reading Message therefore gets the new text. Raising it first would make a binding fetch the old value and then sit on it, which is the very fault this work is meant to cure.

Assigning an equal value stays silent. Take a model whose Message is "Too hot". Today, assigning "Too hot" again rewrites the field and assigning "Cooling down" replaces it, and both pass unnoticed. With the new setter the first assignment returns early with no event, and the second stores the text and raises PropertyChanged once with "Message". Reading Message afterwards gives "Too hot" in the first case and "Cooling down" in the second, just as now.

Null needs no special branch. String comparison accepts it on either side, so going from an empty string to null counts as a change and is announced, while null over null is silent. The setters accept null today and still do. I don't want to turn null into an empty string along the way, because a caller that reads back what it assigned would then see something different.

Icon is the one property where the obvious comparison is wrong. Uri overloads its equality operator and ignores the fragment, so two addresses that differ only there count as equal. An early return based on that operator would drop the second address, whereas the current setter keeps it. Comparing references avoids this: any other Uri instance is stored and announced. The price is an occasional redundant event when someone assigns a fresh but equal Uri, and at worst that reloads the same picture.

The two handler properties deserve notifications as much as the text does. A view that has attached ButtonClicked to a button is holding a copy of the delegate, and if the model later gets a different one, the button still runs the old action. When the event arrives the property already returns the replacement, so the view has to remember which delegate it attached in order to detach it. That trap is easy to miss, so I state it in the property comments.

Combining handlers has to keep working, since the diagnostics code uses += on IsVisibleChanged. On a property that expression reads the current delegate, combines it with the new one and assigns the result. Starting from null, the result is the new handler, which differs from null, so it is stored and announced once. Adding null gives back the same delegate and stays silent. Delegate equality compares target and method, so a delegate treated as equal would make the same calls and skipping its assignment loses nothing.

The raising code belongs in one protected method on the base class, since the derived setters cannot invoke an event declared in their parent. It copies the event to a local before the null check, so a listener that detaches on another thread cannot empty it between the check and the call. I make it virtual, which is the usual form and lets a derived model react to a change itself. Property names are passed as string literals, which work with any compiler version the project may be using; the cost is that a future rename must update the literal too.

The event is raised on whichever thread performs the assignment. WPF bindings bring a simple property change over to the UI thread themselves, but a hand-written listener that touches controls has to do that on its own. I don't want dispatching inside the model, because it would then need to know about a particular window or application. Code that writes the protected fields directly also bypasses the event. That is harmless during construction, when nobody can have subscribed yet, but a subclass that writes a field later should call the raising method itself.

Existing callers keep compiling, because property names, types and accessors are untouched and the base class only gains an interface, an event and a protected method. It still has to be checked that no subclass elsewhere declares a PropertyChanged member of its own, since that would hide the new one. Dialogs that copy values once will go on doing so until they bind to the model or subscribe. The header comment must change as well, because saying that the models only store values would no longer be true, whereas its remark that the stored handlers are never attached or raised here still holds.

A test should subscribe to an IconDialogContentModel, assign a new value to each of the six properties, and expect exactly one event per assignment with the matching name and the new value readable from inside the listener. It should repeat an equal text and the same delegate and expect silence. Two further cases are worth pinning down: a Uri that differs only in its fragment must be stored and announced, and a += on IsVisibleChanged must leave both handlers in the combined delegate. Assigning with no subscriber at all should simply store the value.

@@ -1,14 +1,21 @@
 /*
- * Three plain data holders for dialog content, each extending the previous one: a message with a
+ * Three data holders for dialog content, each extending the previous one: a message with a
  * visibility-changed handler, then a title, then an icon, button text and a button click handler.
- * They only store what callers set; nothing here attaches or raises the stored handlers, so
- * whatever builds a dialog must read them back through the properties. The string fields start as
- * empty strings, while the icon URI and both handlers stay null until assigned.
+ * They store what callers set and announce each changed property through PropertyChanged, so a
+ * dialog that is already open can follow its content. Nothing here attaches or raises the stored
+ * handlers, so whatever builds a dialog must read them back through the properties. The string
+ * fields start as empty strings, while the icon URI and both handlers stay null until assigned.
  */
 namespace ActivityCenter.DialogDomain
 {
-    public class InformativeDialogContentModel
+    public class InformativeDialogContentModel : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has been given a different value, with the name of that
+        /// property. The new value is already in place, so a listener can read it back at once.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Held as a plain delegate value rather than an event, so assigning IsVisibleChanged
         /// replaces any earlier handler instead of adding to it.
@@ -29,6 +36,10 @@
             m_message = message;
         }
 
+        /// <summary>
+        /// A text that differs from the stored one is announced through PropertyChanged; null and
+        /// the empty string count as different.
+        /// </summary>
         public string Message
         {
             get
@@ -38,10 +49,20 @@
 
             set
             {
+                if (m_message == value)
+                {
+                    return;
+                }
+
                 m_message = value;
-            }
-        }
-
+                OnPropertyChanged("Message");
+            }
+        }
+
+        /// <summary>
+        /// A different handler is announced through PropertyChanged. By then this property returns
+        /// the new handler, so a dialog that wants to detach the old one must have kept it.
+        /// </summary>
         public System.Windows.DependencyPropertyChangedEventHandler IsVisibleChanged
         {
             get
@@ -51,7 +72,27 @@
 
             set
             {
+                if (m_visibilityChanged == value)
+                {
+                    return;
+                }
+
                 m_visibilityChanged = value;
+                OnPropertyChanged("IsVisibleChanged");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on the calling thread. The event is copied first, so a listener
+        /// that detaches on another thread cannot leave it null between the check and the call.
+        /// Subclasses that write a protected field after construction should call this themselves.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -79,6 +120,9 @@
             m_title = title;
         }
 
+        /// <summary>
+        /// A title that differs from the stored one is announced through PropertyChanged.
+        /// </summary>
         public string Title
         {
             get
@@ -88,7 +132,13 @@
 
             set
             {
+                if (m_title == value)
+                {
+                    return;
+                }
+
                 m_title = value;
+                OnPropertyChanged("Title");
             }
         }
     }
@@ -129,6 +179,10 @@
             m_icon = icon;
         }
 
+        /// <summary>
+        /// Any other Uri instance is stored and announced through PropertyChanged. References are
+        /// compared because Uri equality ignores the fragment and would hide such a change.
+        /// </summary>
         public System.Uri Icon
         {
             get
@@ -138,10 +192,19 @@
 
             set
             {
+                if (object.ReferenceEquals(m_icon, value))
+                {
+                    return;
+                }
+
                 m_icon = value;
-            }
-        }
-
+                OnPropertyChanged("Icon");
+            }
+        }
+
+        /// <summary>
+        /// A text that differs from the stored one is announced through PropertyChanged.
+        /// </summary>
         public string ButtonText
         {
             get
@@ -151,10 +214,20 @@
 
             set
             {
+                if (m_buttonText == value)
+                {
+                    return;
+                }
+
                 m_buttonText = value;
-            }
-        }
-
+                OnPropertyChanged("ButtonText");
+            }
+        }
+
+        /// <summary>
+        /// A different handler is announced through PropertyChanged. As with IsVisibleChanged, a
+        /// dialog must keep the handler it attached to be able to detach it again.
+        /// </summary>
         public System.Windows.RoutedEventHandler ButtonClicked
         {
             get
@@ -164,7 +237,13 @@
 
             set
             {
+                if (m_buttonHandler == value)
+                {
+                    return;
+                }
+
                 m_buttonHandler = value;
+                OnPropertyChanged("ButtonClicked");
             }
         }
     }
